The hub's signal-ring animation assumes three assigned ring renderers. If a prefab has fewer rings, or an empty slot, the animation throws a bare index or null error. This can happen at once or seconds later, and the rings stop without saying why. The hub should check its ring setup when it starts and report clearly what is wrong. It should then run without rings rather than fail inside the animation.

Start calls SignalsAnim without looking at signalCircles. SignalsAnim reads signalCircles[0], [1] and [2] at one-second intervals. SignalCircleAnim then writes signal.color and the scale of signal.gameObject on every step. The only thing linking the animation to the inspector setup is those fixed indices. A missing array gives a NullReferenceException on the first line. An array of length 2 animates rings 0 and 1 once. Then, two seconds in, it throws an IndexOutOfRangeException at signalCircles[2]. That kills the coroutine, so the loop never restarts. An unassigned entry throws a NullReferenceException inside SignalCircleAnim. None of these messages names the hub or the field. The exception on an empty array is also raised during the first step of a coroutine started from Start, just before the duplicate-hub cleanup. I would rather not depend on how the engine handles that.

I want one check, done once, before the animation starts. Start should call a small validation method. It verifies that signalCircles exists, has at least three entries, and that the first three are assigned. On failure it logs a Debug.LogError with the hub's name and the exact problem, passing the hub as context so the editor can select the object. It returns false and Start skips StartCoroutine(SignalsAnim()). The duplicate-hub loop after it still runs unconditionally, so a badly configured hub still removes the other hubs' slots as before. I considered guarding each index inside SignalsAnim or SignalCircleAnim. That would report the same fault every three seconds, and every cycle would pay for a check whose answer never changes. The ring count is fixed by the three indices in SignalsAnim, so the check names the value 3 once as a local constant. It does not invent a general loop over however many rings exist, because that would change the timing the animation has today.

Edge cases: an array longer than three is accepted, because only the first three are used now. A null array is reported with a count of 0 and not dereferenced. A null entry is reported with its index, so the message points at the empty inspector slot. Renderers destroyed later during play are outside this check. That case is rare for child objects of the hub itself, and I leave it alone.

Example: with signalCircles of length 2 today, rings 0 and 1 pulse once, then an anonymous IndexOutOfRangeException appears and the rings stop for good. With the check, the log shows one error: "Hub '<name>': signalCircles needs 3 SpriteRenderers but has 2; the signal animation is disabled." No rings animate, and no exception follows. With three assigned renderers, the check passes silently and the animation behaves exactly as now.

Existing tests read signalCircles[0].transform.localScale after the animation starts, and that still holds for a correctly configured hub. A new test should build a hub with two rings, or with a null entry. It should assert that an error is logged, that no exception escapes, and that the duplicate-hub removal still happens.

@@ -28,7 +28,10 @@
 
     private void Start()
     {
-        StartCoroutine(SignalsAnim());
+        if (HasValidSignalCircles())
+        {
+            StartCoroutine(SignalsAnim());
+        }
 
         // Проверка на наличие других хабов
         List<Building> hubs = new List<Building>(SC.System.elysium.architecture.GetBuildingsOfType<Hub>());
@@ -139,6 +142,31 @@
         {
             diods.RedLightSolid();
         }
+    }
+
+    // SignalsAnim uses the first three rings, so three assigned renderers are required. Without
+    // them the animation would fail with an unexplained exception; instead the setup problem is
+    // reported once and the hub works without rings.
+    private bool HasValidSignalCircles()
+    {
+        const int requiredCircles = 3;
+        if (signalCircles == null || signalCircles.Length < requiredCircles)
+        {
+            Debug.LogError(string.Format("Hub '{0}': signalCircles needs {1} SpriteRenderers but has {2}; the signal animation is disabled.",
+                name, requiredCircles, signalCircles == null ? 0 : signalCircles.Length), this);
+            return false;
+        }
+
+        for (int i = 0; i < requiredCircles; i++)
+        {
+            if (signalCircles[i] == null)
+            {
+                Debug.LogError(string.Format("Hub '{0}': signalCircles[{1}] is not assigned; the signal animation is disabled.",
+                    name, i), this);
+                return false;
+            }
+        }
+        return true;
     }
 
     private IEnumerator SignalsAnim()
